Converting a whole string to a byte array, or a byte array to a string, gives no sign that the encoding had to fall back on unknown input. A substituted question mark looks exactly like one that was in the text, so a caller cannot decide to pick another encoding or warn about lost content. The fallback notifications already arrive here but are thrown away. Callers should be able to ask, in both directions, whether the conversion they just made used a fallback. Existing calls must keep their results, and encodings that report no fallbacks should simply answer no.

The two hooks, OnEncoderFallback and OnDecoderFallback, are told about every character or byte run that a reporting encoding cannot map, and both have empty bodies. The system encoding calls them from its fallbacks, with a single character, a surrogate pair or the unknown bytes. The information reaches this class and goes no further, while the conversions return only a byte array or a string.

That matters because substitution is silent. Take a system encoding over ASCII whose wrapped fallback substitutes a question mark, and encode "aé". The result is the bytes 61 3F, which is also what "a?" gives. Today the hook receives 'é' for the first string and does nothing with it, so the two cases are indistinguishable afterwards. With the new overload, the first string sets usedFallback to true and the second sets it to false, while the bytes are the same as before in both cases.

The hooks are static and receive no per-call state, so something has to link a notification to the conversion that is running. A conversion is synchronous, so I let the hooks increment a thread-static counter, and the new overloads compare its value before and after the call. A plain static field would mix up conversions on different threads. Another way would be to encode, decode and compare with the input, but that costs a second conversion and calls text lossy for reasons that have nothing to do with a fallback. The hooks already carry the precise signal.

I considered a flag that is cleared at the start of each conversion, and rejected it. If one conversion runs inside another, clearing would wipe what the outer one had already seen. A counter that only grows has no such problem: the inner call takes its own starting value and leaves the outer one's alone. The outer call would also see fallbacks from the inner one, which seems right, since the inner work contributes to it. It holds up when the wrapped fallback throws as well. The hook has counted by then, the exception leaves the overload before usedFallback is assigned, and the next call starts from the higher value, so nothing has to be cleaned up.

The answer is a bool and not a number on purpose. An encoding probably walks its input more than once, first to size the output and then to write it, and each walk can report the same character. A count would then depend on how the encoding works internally, and on the decoding side several unknown bytes can arrive as one notification anyway. "At least one fallback" stays true however often the input is visited, so that is the only thing I want to promise.

The overloads call the existing conversions and do nothing else apart from reading the counter. Results and argument handling therefore come from the same place as before, and no existing signature changes. The out parameter keeps the new forms clearly apart from the old ones in overload resolution. For callers of the existing forms the only extra work is one increment inside a hook, and only when a fallback actually happens.

There is one limit worth stating in the documentation. The answer is only as good as the reporting: an encoding that never calls the hooks yields false even if it replaces characters by itself. Whether the other encodings in the program should report too still has to be checked, and I would treat that as separate work. The wording on both overloads says so, to stop anyone from reading false as a guarantee of a lossless conversion.

A test should encode "aé" and then "a?" with an ASCII system encoding on the same thread, expecting true and then false, which also pins down that an earlier fallback does not leak into a later call. A surrogate pair should give true as well. For decoding, the byte E9 should give true and the byte 61 should give false. Each case should also compare the output with that of the existing overload. A last case with a throwing fallback, followed by a clean conversion, should end in false.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class PdfEncodingExtensions
     {
+        // Grows with every fallback reported on this thread and is never reset. Conversions compare
+        // it before and after, so a nested conversion cannot wipe what an outer one has seen.
+        [ThreadStatic]
+        private static int _fallbackCount;
+
         #region Public methods
 
         /// <summary>
@@ -45,6 +50,25 @@
         }
 
         /// <summary>
+        /// Encodes all the characters in the specified string and tells whether a fallback was used.
+        /// </summary>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="s">The string containing the set of characters to encode.</param>
+        /// <param name="usedFallback">true if the encoding reported at least one unknown character.
+        /// Always false for an encoding that does not report its fallbacks.</param>
+        /// <returns>A byte array containing the results of encoding the specified set of characters.</returns>
+        public static byte[] GetBytes(this IPdfEncoding encoding, string s, out bool usedFallback)
+        {
+            int countBefore = _fallbackCount;
+            byte[] bytes = GetBytes(encoding, s);
+
+            // Only a difference is meaningful: the same character can be reported more than once.
+            usedFallback = _fallbackCount != countBefore;
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Decodes all the bytes in the specified byte array into a string.
         /// </summary>
         /// <param name="encoding">The encoding.</param>
@@ -65,6 +89,24 @@
             }
 
             return encoding.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Decodes all the bytes in the specified byte array and tells whether a fallback was used.
+        /// </summary>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="bytes">The byte array containing the sequence of bytes to decode.</param>
+        /// <param name="usedFallback">true if the encoding reported at least one unknown byte sequence.
+        /// Always false for an encoding that does not report its fallbacks.</param>
+        /// <returns>A string that contains the results of decoding the specified sequence of bytes.</returns>
+        public static string GetString(this IPdfEncoding encoding, byte[] bytes, out bool usedFallback)
+        {
+            int countBefore = _fallbackCount;
+            string s = GetString(encoding, bytes);
+
+            usedFallback = _fallbackCount != countBefore;
+
+            return s;
         }
 
         /// <summary>
@@ -108,10 +150,12 @@
         /// </summary>
         internal static void OnEncoderFallback(this IPdfEncoding encoding, char charUnknownHigh, char charUnknown, int index)
         {
+            _fallbackCount++;
         }
 
         internal static void OnDecoderFallback(this IPdfEncoding encoding, byte[] bytesUnknown, int index)
         {
+            _fallbackCount++;
         }
 
         #endregion
